Curved text occupies a stretch of its path given by `Start` and `End`, but the two can only be assigned one after the other. Anyone listening for property changes is told about the new `Start` while `End` still holds its old value, and copying one item onto another has the same problem. There is also no way to slide the text along the path or put it back on the whole path. Please let callers set, slide and reset the stretch as a unit. Sliding must keep its length and not push it past either end of the path. Single assignments should keep working.

`Start` and `End` together describe one thing, the part of the path the text occupies, yet the class treats them as two unrelated numbers. The constructor assigns `Start = 0` and then `End = 1`, and `DeepClone` copies `Start` and then `End`. Its comment says the copy goes through the setters, so `PropertyChanged` is raised for each value that differs. That means the first notification goes out before the second value has been written.

A concrete case shows the effect. Suppose an existing clone holds 0.1 and 0.3, and `DeepClone` copies an item holding 0.6 and 0.9 onto it. With the present lines, `Start` becomes 0.6 and is announced while `End` is still 0.3, so a subscriber reading both values gets an inverted stretch that neither item ever had. After `End` is assigned the pair is right again. Canvas code does read `Item.Start` and `Item.End` side by side when it builds its own data, so a transient pair like that can probably reach drawing code.

Moving the text along the path has the same weakness in a more ordinary form. A caller has to read both values, work out the new ones, decide what happens near the ends of the path, and then write them one at a time. Every caller that wants this has to repeat the arithmetic and the limit handling, although the item already owns both numbers. Restoring the whole path likewise means knowing that the defaults are 0 and 1, which today are bare literals in the constructor.

I add `SetPathRange`, which compares each incoming value with the stored one, writes whichever changed, and only then raises the notifications. In the example above the clone already holds 0.6 and 0.9 when `Start` is announced. `Start` still comes before `End`, and a value equal within the usual float tolerance is neither stored nor announced. I keep the two existing property names in the notifications instead of inventing a combined one, because subscribers most likely filter on those names.

One alternative is to make the `Start` and `End` setters themselves smarter, for instance by holding back a notification until the partner arrives. A setter cannot know whether a partner assignment is coming, so that would break callers who change just one end, and the canvas handler does assign the properties individually. Another is a new property wrapping both numbers, but a public property would probably turn up in the serialized item. Methods leave the saved form alone, and the individual setters stay exactly as they are.

`ShiftPathRange` takes an offset, limits it, and adds the same amount to both ends through `SetPathRange`. Limiting the offset rather than each end is the important choice, because clamping the ends separately would squeeze the text at the edge. With 0.2 and 0.6 and an offset of 0.7, the room left above is 0.4, so the result is about 0.6 and 1 and the length stays at 0.4. Clamping each result on its own would give 0.9 and 1, a stretch only a quarter as long.

Some stretches do not sit neatly between 0 and 1, and I do not want sliding to reject or silently repair them. I take the smaller and larger of the two values as the lower and upper edge, so an inverted pair moves as it is and stays inverted. If the upper edge is already past 1, a positive offset is limited to zero, while a negative one still moves the text back. From 0.8 and 1.3, an offset of 0.1 changes nothing, and an offset of -0.5 gives roughly 0.3 and 0.8.

`SetPathRange` itself does not enforce an order or a span. `DeepClone` uses it, and throwing on an unusual pair would make an item that can be built today impossible to copy. The limits therefore belong only to the sliding operation, where leaving the path is clearly not what the caller wants.

`ResetPathRange` restores the whole path, and the constructor calls it in place of its two assignments. The values 0 and 1 become two private constants, which also serve as the limits for sliding, so the default stretch and the sliding bounds cannot drift apart. The fresh item still ends up with 0 and 1. The header comment and the one in `DeepClone` need a few words so that they describe the paired handling correctly.

Tests should subscribe to `PropertyChanged` and record both values at each notification, for `SetPathRange` and for `DeepClone` onto an existing item; every record must show the final pair. For sliding, I would pin the clipped case at each end, the unchanged length, the inverted pair, and the stretch that already lies past 1. A reset from 0.2 and 0.6 should give 0 and 1, and a second reset should raise nothing. Float results are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Models text drawn along a path and always limited to a single line. It holds the path, a
  * fit-to-path flag with a step that cannot drop below 0.1, a stretch flag, Start and End values
- * that default to 0 and 1, and an original font size. The constructor sets these defaults through
- * the setters and turns off arbitrary corner and edge resize grips. ApplyPermissionsConstrain
+ * that default to 0 and 1, and an original font size. Start and End can also be set, shifted along
+ * the path or reset as a pair. The constructor sets these defaults through the setters and
+ * ResetPathRange, and turns off arbitrary corner and edge resize grips. ApplyPermissionsConstrain
  * switches them off again after the base constraints run. The source bounds come from the path,
  * and MaxLineCount rejects any value other than 1.
  */
@@ -38,6 +39,12 @@
         private bool _stretch;
         private float _start;
         private float _end;
+        /// <summary>
+        /// Start and End of a text that occupies the whole path. They are the defaults and also the
+        /// limits for ShiftPathRange.
+        /// </summary>
+        private const float _wholePathStart = 0f;
+        private const float _wholePathEnd = 1f;
 
         public CurvedTextItem(): this("", null, null, 10)
         {
@@ -65,8 +72,7 @@
             // The backing field starts at 0, so assigning 1 passes the equality check and stores
             // 1.
             FitToPathStep = 1f;
-            Start = 0;
-            End = 1;
+            ResetPathRange();
             // The flag is raised only while the two grip permissions are switched off.
             _ignorePermissionsChange = true;
             ManipulationPermissions.ResizeGrips.CornerArbitrary = false;
@@ -134,6 +140,50 @@
                 _end = value;
                 OnPropertyChanged(nameof(End));
             }
+        }
+
+        /// <summary>
+        /// Sets Start and End together. Both values are stored before PropertyChanged is raised, so
+        /// a subscriber never sees the new Start paired with the old End.
+        /// </summary>
+        /// <param name="start">New value of Start.</param>
+        /// <param name="end">New value of End.</param>
+        public void SetPathRange(float start, float end)
+        {
+            var startChanged = !Model.Math.Utils.EqualsOfFloatNumbers(_start, start);
+            var endChanged = !Model.Math.Utils.EqualsOfFloatNumbers(_end, end);
+            if (startChanged)
+                _start = start;
+            if (endChanged)
+                _end = end;
+            if (startChanged)
+                OnPropertyChanged(nameof(Start));
+            if (endChanged)
+                OnPropertyChanged(nameof(End));
+        }
+
+        /// <summary>
+        /// Slides the text along the path and keeps the distance between Start and End. The offset
+        /// is shortened when it would push the text past either end of the path.
+        /// </summary>
+        /// <param name="offset">Value to add to both Start and End.</param>
+        public void ShiftPathRange(float offset)
+        {
+            var lower = System.Math.Min(_start, _end);
+            var upper = System.Math.Max(_start, _end);
+            // A range already past a limit is not pushed further out, but it can still move back.
+            var allowedOffset = offset > 0
+                ? System.Math.Max(0f, System.Math.Min(offset, _wholePathEnd - upper))
+                : System.Math.Min(0f, System.Math.Max(offset, _wholePathStart - lower));
+            SetPathRange(_start + allowedOffset, _end + allowedOffset);
+        }
+
+        /// <summary>
+        /// Makes the text occupy the whole path again.
+        /// </summary>
+        public void ResetPathRange()
+        {
+            SetPathRange(_wholePathStart, _wholePathEnd);
         }
 
         public Path TextPath
@@ -257,13 +307,12 @@
             base.DeepClone(clone, keepIds);
             var typedClone = clone as CurvedTextItem;
             // Copies through the setters, so the clone raises PropertyChanged for each value that
-            // differs from its defaults.
+            // differs from its defaults. Start and End are both stored before either is announced.
             typedClone.FitToPath = FitToPath;
             typedClone.FitToPathStep = FitToPathStep;
             typedClone.Stretch = Stretch;
             typedClone.OriginalFontSize = OriginalFontSize;
-            typedClone.Start = Start;
-            typedClone.End = End;
+            typedClone.SetPathRange(Start, End);
             // The clone receives a cloned path rather than the source's instance.
             typedClone.TextPath = (Path)this.TextPath.Clone();
             return clone;
